In the chart data column entry, the four settable properties each spell out the same store-then-notify sequence, with the property name typed as a bare string. The rule that a notification goes out on every assignment, even when the value is unchanged, is written down for only one of them, and a mistyped name or a forgotten notification would compile without complaint. Please have that behaviour expressed once and shared by all four, with property names the compiler can check. Bindings and callers must see no difference: same members, same values, same notification names, same order.

DataColumnName, ColorSource, LastDataValue and HitTestValue all have the same body. The getter returns a backing field, and the setter writes that field and then calls OnPropertyChanged with a string literal that repeats the property's name. Spread over full braces, each property takes a dozen or so lines to say one thing, and the only parts that differ are the field, the type and the name.

The length bothers me less than what it hides. The setters deliberately do not compare old and new values, so every assignment notifies, but the comment saying so sits inside DataColumnName alone. Someone reading HitTestValue has no hint that the missing equality check is intended. If one of the four later gained such a check, the properties would quietly start behaving differently from one another. The literals are weak too: "LastDataValue" is just text to the compiler, so renaming the property by hand and missing the string would leave bindings listening for a name that is never raised.

I want the sequence in one place, so I am adding a private generic method, AssignAndNotify, which takes the backing field by reference, the new value and the property name. It stores first and notifies second, as the setters do today, so a handler that reads the property back during the notification still gets the new value. The comment about notifying on every assignment moves there, where it is true of all four. The method has to be generic because the field types are string, Color and IComparable; with a type parameter, Color is passed as itself and is not boxed on the way through.

For the names I am using nameof at each call. It produces the same strings at compile time, so nothing changes for a listener, and a misspelt name becomes a build error. The compiler is already recent enough, since the code that builds these columns uses the null-conditional operator, which arrived in the same language version. I considered letting the compiler supply the caller's name through an attribute on an optional parameter, which would drop the argument altogether. That needs another using directive and depends on the target framework, which I would have to check first, and an explicit name at the call reads clearly enough.

The tempting alternative is a conventional set-if-changed method that skips the notification when the values are equal. I am avoiding it because it changes behaviour. Take HitTestValue holding 9 and being assigned 9 again: the present setter stores 9 and raises "HitTestValue", and the new one does exactly the same through AssignAndNotify. With an equality check the second assignment would be silent, and any listener relying on it would stop updating. Whether such a listener exists still has to be checked, and tidying up is no reason to find out the hard way.

Null goes through the same path. Assigning null to LastDataValue today stores null and raises "LastDataValue"; afterwards T is IComparable, the null is stored through the reference, and the same name is raised. That case is ordinary here, because the tooltip code fills LastDataValue from a lookup that is handed a possibly null list. Since the method never calls anything on the value, it needs no special handling.

The accessors shrink to one line each, which is easy to scan now that each does a single thing. Property names, types and accessibility stay as they are, so object initialisers that set LastDataValue while creating a column compile and behave as before. The new method is private, so it adds nothing to what other classes can use.

A test should subscribe to the property change event, assign each of the four properties, and expect exactly one notification per assignment carrying that property's own name. It should then assign the same value again and expect a second notification, which pins down the rule most likely to be lost by accident. Reading the property inside the handler and comparing it with the assigned value would also fix the order of storing and notifying.

@@ -37,55 +37,33 @@
 
         public string DataColumnName
         {
-            get
-            {
-                return _dataColumnName;
-            }
-            set
-            {
-                // Setters notify on every assignment, even when the value is unchanged.
-                _dataColumnName = value;
-                OnPropertyChanged("DataColumnName");
-            }
+            get { return _dataColumnName; }
+            set { AssignAndNotify(ref _dataColumnName, value, nameof(DataColumnName)); }
         }
 
         public Color ColorSource
         {
-            get
-            {
-                return _colorSource;
-            }
-            set
-            {
-                _colorSource = value;
-                OnPropertyChanged("ColorSource");
-            }
+            get { return _colorSource; }
+            set { AssignAndNotify(ref _colorSource, value, nameof(ColorSource)); }
         }
 
         public IComparable LastDataValue
         {
-            get
-            {
-                return _lastDataValue;
-            }
-            set
-            {
-                _lastDataValue = value;
-                OnPropertyChanged("LastDataValue");
-            }
+            get { return _lastDataValue; }
+            set { AssignAndNotify(ref _lastDataValue, value, nameof(LastDataValue)); }
         }
 
         public IComparable HitTestValue
         {
-            get
-            {
-                return _hitTestValue;
-            }
-            set
-            {
-                _hitTestValue = value;
-                OnPropertyChanged("HitTestValue");
-            }
+            get { return _hitTestValue; }
+            set { AssignAndNotify(ref _hitTestValue, value, nameof(HitTestValue)); }
+        }
+
+        // Setters notify on every assignment, even when the value is unchanged.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
